When an award's picture finishes downloading, the slot drops the award name and shows the picture within a single frame. On a page of several slots, where pictures arrive at different moments, this reads as flicker.

Let a slot be set to bring the picture in gradually while the name fades away, over a duration chosen per widget. It should be off by default, so existing screens look as they do now. A slot that is given another award or hidden partway must never stay half transparent, and a repeated report for a picture already shown must not replay the effect.

The swap happens in Award_eventLoadImgFinish. When the reported award is the one held in m_award, the handler sets LabelName.text to the empty string and puts m_award.image into imgAward.material.mainTexture. Both happen in the same call, so the user sees the name over the template texture in one frame and the finished picture in the next. Nothing in that handler knows about time, and the public fields above it offer no way to ask for anything softer.

The need is an optional transition, so I want a public float next to mat, called fadeTime, in seconds, with zero as its default. Zero has to mean exactly the present swap. The hall scene builds this widget with AddComponent and then assigns imgAward, LabelCoin, LabelName and mat in code. It knows nothing of a duration, so it gets the default and keeps its look. Widgets placed in a prefab get the same zero until somebody enters a value in the inspector.

For the effect itself I cross-fade two things that the slot already has: the alpha of imgAward rises from zero to its resting value while the alpha of LabelName falls from its resting value to zero. A true blend between the template texture and the picture would need a second UITexture in every prefab, because one material holds one main texture. Fading only the picture would leave the slot blank at the start, since the name would already be gone. Letting the name go out as the picture comes in keeps something readable in the slot throughout, with no new scene objects.

I drive this from Update and not from a coroutine. StartCoroutine fails on an inactive object, and a coroutine would also need stopping whenever the slot is reused. A flag plus an elapsed time is easier to end from several places. Update returns immediately when IsFading is false, so an idle slot pays almost nothing. I go through the color property of the widgets and change only its alpha component, so any tint set on the picture or the label survives.

The resting alphas are read when a fade starts, not once at initialisation. If some other script dims a slot between two downloads, the fade then returns to the dimmed value and does not force full opacity. It also means that with fadeTime at zero no colour is written at all. StartFade calls EndFade first, because reading the alphas in the middle of a running fade would take a half-faded value as the resting one, and the slot would stay too faint from then on.

Reuse of a slot is the case most likely to go wrong. The header says that assigning award redraws the slot, and SetAwardVisible is the redraw. If a new award comes in while the old picture is at thirty percent, the new content would inherit that alpha, and the next Update calls would carry on a fade that belongs to the previous award. So SetAwardVisible ends any fade straight after Init, before it looks at m_award. EndFade clears the name and restores both alphas, and since it runs before the redraw chooses its content, clearing the name there cannot wipe out the new award's name.

Hiding is the second case. SetAwardVisible deactivates the object when m_award is null, and a whole page may also be switched off by its parent. Update stops in both situations, so OnDisable finishes the fade, and the slot comes back with the complete picture. For the same reason the handler only starts a fade when the component is enabled and the object is active in the hierarchy. Otherwise the alpha would sit at zero with nothing to raise it. A picture that arrives for a hidden slot is simply put in place, as it is today.

Third, Award may report the same award more than once, for instance if two widgets ask for the same picture; I have not confirmed that it does. Today a repeat is harmless because it writes the same values again. With a fade it would make a finished picture vanish and come in again. The handler therefore compares the texture already in the material with m_award.image before assigning it, and fades only if they differ. If a repeat arrives during a running fade, the name is left alone, so that it does not disappear early.

Take fadeTime at 0.5, resting alphas of 1 and frames of 0.125 seconds. Under the present lines the report gives an empty label and the full picture at once. Under the new ones the picture starts at alpha 0 with the name at 1, then goes to 0.25 and 0.75, 0.5 and 0.5, 0.75 and 0.25, and on the fourth update fadePassed reaches 0.5, so EndFade sets the picture to 1, empties the label and puts the label's alpha back to 1. With fadeTime at 0 the handler assigns the texture and empties the label in the same call, which is today's result.

If fadeTime is lowered to zero during a fade, the comparison in Update is already satisfied and the fade ends before the division, so there is no divide by zero. One thing still has to be checked in the scenes: the template material's shader must respect vertex alpha, or the picture will appear at once while only the name fades. The usual NGUI transparent shaders probably do. It matters only to someone who turns the option on.

A test should pin down the default first: with zero, one report leaves an empty label, the new texture and untouched colours. With a positive duration it should check the halfway alphas and the final state, then assign another award midway and expect resting alphas with the new award's own content. It should also deactivate the object midway and expect a complete picture on return, and send a second report after completion and expect no change in alpha. The header comment gains a sentence about the fade, so that it still describes what the handler does.

@@ -1,7 +1,8 @@
 /*
  * Shows one award slot. Assigning award starts the image download and redraws the slot. When Award
  * reports that an image has finished, the handler applies it only if that award is still the one
- * shown. Before the image exists, the slot shows the award name over the template texture.
+ * shown. Before the image exists, the slot shows the award name over the template texture. With
+ * fadeTime set, an image that arrives while the slot is visible fades in as the name fades out.
  */
 using UnityEngine;
 
@@ -11,9 +12,16 @@
     public UILabel LabelCoin;
     public UILabel LabelName;
     public Material mat;
+    // Seconds a downloaded image takes to replace the name. Zero swaps it in at once.
+    public float fadeTime = 0f;
 
     private GameAwards m_award;
     private bool IsInit = false;
+    private bool IsFading = false;
+    private float fadePassed;
+    // Alphas to return to when the fade ends, read when it starts.
+    private float imgAlpha;
+    private float nameAlpha;
 
     public GameAwards award
     {
@@ -45,6 +53,27 @@
         }
     }
 
+    void Update()
+    {
+        if (!IsFading)
+        {
+            return;
+        }
+        fadePassed += Time.deltaTime;
+        if (fadePassed >= fadeTime)
+        {
+            EndFade();
+            return;
+        }
+        ApplyFade(fadePassed / fadeTime);
+    }
+
+    // A slot hidden in the middle of a fade comes back with the finished image.
+    void OnDisable()
+    {
+        EndFade();
+    }
+
     void OnDestroy()
     {
         Award.eventLoadImgFinish -= Award_eventLoadImgFinish;
@@ -54,14 +83,27 @@
     {
         if (m_award == award)
         {
-				LabelName.text = string.Empty;
-				imgAward.material.mainTexture = m_award.image;
+            // An image that is already in place is not faded in again. A hidden slot gets no
+            // Update calls, so it takes the image at once.
+            bool fade = fadeTime > 0f && enabled && gameObject.activeInHierarchy
+                && imgAward.material.mainTexture != m_award.image;
+            imgAward.material.mainTexture = m_award.image;
+            if (fade)
+            {
+                StartFade();
+            }
+            else if (!IsFading)
+            {
+                LabelName.text = string.Empty;
+            }
         }
     }
 
     public void SetAwardVisible()
     {
         Init();
+        // A fade still running belongs to what the slot showed before this redraw.
+        EndFade();
         if (m_award == null)
         {
             gameObject.SetActive(false);
@@ -85,6 +127,40 @@
         }
     }
 
+    private void StartFade()
+    {
+        EndFade();
+        imgAlpha = imgAward.color.a;
+        nameAlpha = LabelName.color.a;
+        fadePassed = 0f;
+        IsFading = true;
+        ApplyFade(0f);
+    }
+
+    private void EndFade()
+    {
+        if (IsFading)
+        {
+            IsFading = false;
+            LabelName.text = string.Empty;
+            SetAlpha(imgAward, imgAlpha);
+            SetAlpha(LabelName, nameAlpha);
+        }
+    }
+
+    private void ApplyFade(float t)
+    {
+        SetAlpha(imgAward, imgAlpha * t);
+        SetAlpha(LabelName, nameAlpha * (1f - t));
+    }
+
+    private static void SetAlpha(UIWidget widget, float alpha)
+    {
+        Color c = widget.color;
+        c.a = alpha;
+        widget.color = c;
+    }
+
 	void Goto_Award()
 	{
 		if(award!=null)
